When date validation accepts or rejects a field, the log does not say why. Support cannot tell which control was checked, whether the surrounding DateControl's own syntax check or the plain text parsing decided, or whether the field passed only because it was empty. Please make every outcome of the date check traceable in the debug log, including which kind of check ran, and also record when an error message is prepared. What the user typed must not appear in the log, only its general form. Validation results and message texts must stay exactly as they are.

The date check reaches its verdict in three different ways, and each of them hands back a bare boolean. Under a DateControl parent it returns the negation of HasSyntaxError. For null or empty text it returns true. Otherwise it builds a DateInformation from the text and compares it with DateInformation.None. None of these exits leaves a word about which one was taken, so a true from an unfilled field looks exactly like a true from a parsed date.

That matters most when a rejection is surprising. The same typed characters can be judged by two different mechanisms, depending only on what the control sits in. Someone who reads the log needs to know the control, its parent, the mechanism and the verdict together, because any one of them alone leaves the question open. The message side has the same split, since it picks its wording by testing the parent against DateControl again.

I want one line per verdict, in one format, so all three exits go through a small LogOutcome helper that takes the control, a short text naming the check, and the result. Writing a separate message at each exit would also work, but the wording would drift and searching the log would become harder. The helper uses the Logger field the class already declares, at debug level, because an invalid date is ordinary user input and not a fault of the program.

Identifying the control needs more than its Name. Inside a DateControl the checked control is probably an inner text box whose name is the same wherever the composite is used, so the name alone would say little. DescribeControl therefore gives type and name of the control and, when there is a parent, type and name of the parent as well. A control without a parent simply gets the shorter description. A control with an empty Name shows empty quotes, and the type still helps there.

The tempting thing is to log the text itself, but a date field may well hold a birth date, and a debug log is the wrong place for that. What decides whether a text can be read as a date is largely its form, so I log that instead: every digit becomes 9, every letter becomes a, the usual separators and the plain space stay, and anything else becomes a question mark. The last rule also keeps line breaks, braces and other odd characters out of the log line, and it makes a pasted non-breaking space stand out from an ordinary one.

Take a TextBox named txtFrom in a Panel named pnlMain, with the text 31.O2.2011, where the letter O has slipped in for a zero. Today the last return yields whatever the comparison with DateInformation.None says, presumably false, and no reason is written. With the new lines the result is the same, and in that case the log reads: Datumsprüfung für TextBox 'txtFrom' in Panel 'pnlMain': DateInformation, Text '99.a9.9999' -> ungültig. The stray letter is visible at once, while the day and the year are not.

The same box left empty returns true today without comment. It still returns true, and the log now ends with: Text leer, nicht geprüft -> gültig. This is the case I most want to separate from a real success, because it explains how a field without any date gets through. The form has a limit, though: 31.02.2011 and 01.02.2011 both come out as 99.99.9999, so an impossible day only shows up as a well-formed text that was rejected. I accept that as the price of keeping the value out.

On the DateControl path I read HasSyntaxError once into a local and use that local for both the log line and the return value. Reading the property twice could produce a line that contradicts the result if the getter does any work of its own. The inner text may be empty on this path, and the existing code gives that no special treatment, so the form helper answers with (leer) rather than failing on null or empty text. The verdict still comes from the DateControl alone.

For the error message I put the log call straight after the parent has been tested and before the wording is chosen. It says whether the value comes from the DateControl or from the placeholder, which is precisely what the following branch decides. Content is not logged, for the same reason as the typed text. The message strings themselves are not touched, so the user reads what is shown today.

Some things deliberately stay put. The final expression keeps its IsNullOrEmpty test although the earlier return already covers empty text, since tidying that has nothing to do with logging. If the DateInformation constructor throws for some input, the exception travels on as it does now and no verdict line appears, which is right because there was no verdict. I rely on ILog offering a Debug method that accepts a string; the logging library very probably has it, but that still has to be confirmed by a build. The form helper needs StringBuilder, hence the System.Text import.

A test should pin the three exits: a DateControl parent with and without a syntax error, an empty text, and a non-empty text that parses and one that does not. For each it should check that the boolean is unchanged and that exactly one verdict line names the right check. One more case should feed in a recognisable date and assert that its digits are absent from the captured log, and another should confirm that both message variants keep their wording.

@@ -3,8 +3,12 @@
  * uses that control's own syntax check; otherwise it parses the text with DateInformation. Both
  * IsValid and CreateMessageTemplate test the parent against DateControl, so the message matches
  * the kind of check that ran.
+ *
+ * Every outcome goes to the debug log with the control and the kind of check. The entered text
+ * itself is never logged, only its shape (see DescribeTextShape).
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using com.mivenia.framework.common;
 using com.mivenia.framework.common.logging;
@@ -23,6 +27,57 @@
 
 		#region Methods
 
+		#region Logging Helpers
+
+		/// <summary>
+		///     Protokolliert das Ergebnis einer Datumsprüfung mit Control und Art der Prüfung.
+		/// </summary>
+		private static void LogOutcome(Control control, string check, bool isValid)
+		{
+			Logger.Debug("Datumsprüfung für " + DescribeControl(control) + ": " + check
+				+ (isValid ? " -> gültig" : " -> ungültig"));
+		}
+
+		/// <summary>
+		///     Beschreibt ein Control und seinen Parent mit Typ und Namen.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			string description = control.GetType().Name + " '" + control.Name + "'";
+
+			if (control.Parent != null)
+			{
+				description += " in " + control.Parent.GetType().Name + " '" + control.Parent.Name + "'";
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		///     Beschreibt den Aufbau eines Textes, ohne die Eingabe selbst preiszugeben.
+		/// </summary>
+		private static string DescribeTextShape(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "(leer)";
+			}
+
+			StringBuilder shape = new StringBuilder(text.Length);
+
+			// Digits become 9 and letters become a. Only common date separators and the plain
+			// space are kept; everything else, such as a line break, shows up as a question mark.
+			foreach (char c in text)
+			{
+				bool isSeparator = ".-/:, ".IndexOf(c) >= 0;
+				shape.Append(char.IsDigit(c) ? '9' : char.IsLetter(c) ? 'a' : isSeparator ? c : '?');
+			}
+
+			return "'" + shape.ToString() + "'";
+		}
+
+		#endregion
+
 		#region TelvoBexAttribute Members
 
 		/// <summary>
@@ -37,6 +92,9 @@
 				// a DateControl, that control's current Content is written into the text itself
 				// instead of going through the {1} placeholder.
 				DateControl dc = Control.Parent as DateControl;
+
+				Logger.Debug("Fehlermeldung für " + DescribeControl(Control) + ", aktueller Wert aus "
+					+ (dc != null ? "DateControl" : "Platzhalter"));
 
 				if (dc != null)
 				{
@@ -73,7 +131,12 @@
 
                 if (dc != null)
                 {                
-                    return !dc.HasSyntaxError;                    
+                    // Read once, so that the log entry and the result cannot differ.
+                    bool isValid = !dc.HasSyntaxError;
+
+                    LogOutcome(control, "DateControl, Text " + DescribeTextShape(control.Text), isValid);
+
+                    return isValid;
                 }
                 else
                 {   
@@ -81,6 +144,8 @@
                     // unfilled field.
                     if (string.IsNullOrEmpty(control.Text))
                     {
+                        LogOutcome(control, "Text leer, nicht geprüft", true);
+
                         return true;
                     }
 
@@ -89,7 +154,11 @@
         		    // from DateInformation.None.
         		    DateInformation di = new DateInformation(strValue);
 
-        		    return string.IsNullOrEmpty(strValue) || di != DateInformation.None;
+        		    bool isValid = string.IsNullOrEmpty(strValue) || di != DateInformation.None;
+
+        		    LogOutcome(control, "DateInformation, Text " + DescribeTextShape(strValue), isValid);
+
+        		    return isValid;
                 }
             }
 		}
